While an in-place editor is open, the owner window's title bar is kept drawn as active. If the user then switches to another application, the owner's caption stays drawn as active even though the application has lost focus. The owner's caption should look inactive once another application takes over, as every other window does.

When the editor form is activated, the Activated handler calls the owner's non-public DefWndProc by reflection. It passes a WM_NCACTIVATE with a wParam of 1, so the owner paints its caption as active even though the borderless editor form really holds activation. Nothing ever sends the opposite message. While the editor form is active, Windows sends activation changes to that form and not to the owner. When the user clicks into another program, the editor form loses activation, but the owner gets no reason to repaint its non-client area. Its caption stays in the active colours until something else repaints it. The lie the form tells the owner is never taken back.

The right moment to take it back is when the whole application loses activation. That is exactly what WM_ACTIVATEAPP with a wParam of zero tells every top-level window of the application. I override WndProc, let the base class handle the message first, and then send the owner WM_NCACTIVATE with a wParam of 0 when that case arrives. I could use the Deactivate event instead, but it also fires when focus simply moves from the editor back to the owner or to another form of the same application. Telling those cases apart would mean guessing at Form.ActiveForm while activation is still changing. WM_ACTIVATEAPP has no such ambiguity.

So that the reflection call is not duplicated, I move it into a private helper that takes the desired caption state and maps it to a wParam of 1 or 0. The Activated handler then calls it with true, and the new message handling calls it with false. The comments move with the code. The note that Owner must be set still holds: both paths use Owner.Handle just as the old handler did, and a form without an owner would already have failed on activation. The new constant for WM_ACTIVATEAPP sits next to WM_NCACTIVATE. Nothing public changes. ViewFrame still creates the form, sets Control and calls HideForm the same way, and the timer-driven close is untouched.

Edge cases: if the owner rather than the editor is the active window when the user switches away, Windows has already painted the owner inactive. The extra WM_NCACTIVATE 0 then only repeats that state and does no harm. When the user comes back and the editor form is reactivated, Activated fires again and the caption returns to active. If the owner itself is reactivated, it gets its own WM_NCACTIVATE from the system.

As an example, open an editor and then click into another program. Today the owner receives no further WM_NCACTIVATE after the one with wParam 1, so its caption stays active. With the new lines, the editor form receives WM_ACTIVATEAPP with wParam 0, and the owner's DefWndProc receives WM_NCACTIVATE with wParam 0 and repaints inactive. A WM_ACTIVATEAPP with wParam 1 on returning sends nothing from WndProc. A test should check that the owner's caption state follows application activation both ways while the editor is open.

@@ -15,6 +15,7 @@
 	public class InplaceEditorForm : Form
 	{
 		private const int WM_NCACTIVATE = 0x86;
+		private const int WM_ACTIVATEAPP = 0x1C;
 
 		private System.Windows.Forms.Timer disposeTimer;
 		private System.ComponentModel.IContainer components;
@@ -58,11 +59,27 @@
 
 		private void InplaceEditorForm_Activated(object sender, System.EventArgs e)
 		{
+			SetOwnerCaptionActive(true);
+		}
+
+		protected override void WndProc(ref Message m)
+		{
+			base.WndProc(ref m);
+			// A wParam of zero means another application is being activated, so the owner's
+			// caption, which this form keeps drawn as active, must be drawn as inactive again.
+			if (m.Msg == WM_ACTIVATEAPP && m.WParam == System.IntPtr.Zero)
+			{
+				SetOwnerCaptionActive(false);
+			}
+		}
+
+		private void SetOwnerCaptionActive(bool active)
+		{
 			// Calls the non-public DefWndProc by reflection. This assumes Owner is set, or the
 			// invoke fails.
 			System.Reflection.MethodInfo defWndProc = typeof(Control).GetMethod("DefWndProc", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
-			// A wParam of 1 tells the owner to draw its caption as active.
-			defWndProc.Invoke(Owner, new object[]{Message.Create(Owner.Handle, WM_NCACTIVATE, new System.IntPtr(1), System.IntPtr.Zero)});
+			// A wParam of 1 tells the owner to draw its caption as active, 0 as inactive.
+			defWndProc.Invoke(Owner, new object[]{Message.Create(Owner.Handle, WM_NCACTIVATE, new System.IntPtr(active ? 1 : 0), System.IntPtr.Zero)});
 		}
 
 		private void disposeTimer_Tick(object sender, System.EventArgs e)
